Family grid row colours on the 개인신상3 form can mislead. When the person marked "본인" has passed away, the name cell stays pale green while the rest of the row turns red, so the cell people look at first hides the fact. Colours also never go away: a row styled again after its relation or passed-away status has changed keeps the old colour. In all four layouts, a passed-away row should be red throughout, name included, only a living "본인" should have the green name, and each styling pass should leave only the colours that currently apply.

The four styling methods each end with the same walk over `DvFamily.Rows`. For every row the walk asks two questions: does the relation cell read "본인", and does `PTable.IsIdPassAway` return true for the ID and NAME texts. A yes to the first sets `BackColor` on the NAME cell's own `Style` to `PaleGreen`. A yes to the second sets `BackColor` on the row's `DefaultCellStyle` to `IndianRed`. The two tests are independent, and neither has an else branch.

The first problem comes from where the two colours are stored. In a `DataGridView`, a value set on a cell's own style outranks the same value in the row's default style. The red is written later in the loop, but being later does not help, because it lands on a weaker level. When both tests are true, the NAME cell keeps its green and only the other cells turn red. The comment beside the red assignment already describes that outcome, so the code knows about it but does nothing to avoid it.

I take that as a defect rather than a deliberate mix of two signals. Red is meant for the whole row, and the name is the cell a user reads first. A green name on a passed-away person says the opposite of what the row is trying to say. Dropping the green there loses little, since the relation cell still holds "본인" as text, and the comments in the loops describe the tested relation column as the one the user sees.

The second problem is that the loops only ever add colour. Nothing writes a neutral value when a test is false, so a row object that is styled twice carries forward whatever the first pass put on it. Whether the rows are recreated between passes depends on how the grid is bound, which still has to be checked. Rebinding probably creates fresh rows in many cases, but the styling should not rely on that, particularly as one of the four methods tests `RREL1` where the others test `RREL`.

Take a row whose ID is "17", whose `RREL` is "본인", and for which `IsIdPassAway` returns true. Under the present lines the NAME cell's style becomes `PaleGreen` and the row default becomes `IndianRed`, so the screen shows a green name in a red row. Under the new lines the row default is `IndianRed` and the NAME cell's own colour is `Color.Empty`. An empty colour counts as unset, so the cell inherits from the row and the name is red like its neighbours.

Now take a row object that is styled once while `IsIdPassAway` returns true and again after it returns false, with a relation other than "본인". Today the second pass skips both assignments and the row stays `IndianRed`. With the new lines the second pass writes `Color.Empty` to both places, and the row falls back to the grid's ordinary background. The same applies to the green: if `RREL` holds "본인" but `RREL1` does not, styling by `RREL` and then by `RREL1` leaves the name green today and clears it afterwards.

The rule I want is therefore a full assignment per row rather than two optional ones. The row colour is red when the person has passed away and empty otherwise. The name colour is green when the row is "본인" and the person has not passed away, and empty otherwise. Both values are written every time, so the result depends only on the data in front of the loop and not on what an earlier pass did.

A smaller option is to swap the two tests, or to write `IndianRed` to the NAME cell as well when the person has passed away. Swapping alone changes nothing, because precedence and not order decides the colour. Writing red to the cell would fix the first problem, but it adds another cell-level colour that can go stale and does nothing for the second. Leaving the cell empty and letting it inherit is simpler, and it keeps the row colour in one place.

I also prefer one private method that takes the relation column name over repairing the rule four times. The loops differ only in whether they read `RREL` or `RREL1`, so a single string parameter covers the difference. With the colour rule now slightly more involved, four copies would be four chances to get the precedence wrong. The column setup stays in each method, because that is where the layouts really do differ.

The call sits exactly where each loop sits now, after the last column has been configured and still inside the inner try. That matters for errors: an exception thrown while colouring still reaches the same catch, as it does today. The comment in the base method about colouring being skipped when column setup fails remains true, so I keep it in shortened form next to the call.

I deliberately leave the treatment of cell values alone. A `DBNull` still becomes an empty string and fails the "본인" comparison, and a null `Value` still throws and ends the walk. One detail does shift: both questions are answered before any colour is written, so a row that fails part way is left as it was instead of having its name turned green first. `IsIdPassAway` is still called once per row, after the relation cell has been read.

Writing `Color.Empty` has one consequence worth naming. If some other part of the form gives these rows or their NAME cells a background of its own before styling runs, the pass now clears it where today it survives on rows that match neither test. I think that is unlikely, since these methods look like the owners of the row colours, but it should be checked with a search for other `BackColor` assignments on `DvFamily`. Only `BackColor` is touched, so fonts, foreground colours and alignment are unaffected.

The comments need to follow the code. The file header says the NAME cell turns green whenever the relation matches, which is no longer accurate for someone who has passed away, so it has to state the precedence and the clearing. The long remark about the green surviving on a red row would be false and goes away; the explanation of cell style over row style moves to the new method, because it is the reason the name cell is left empty.

A test should pin down the four combinations of the two answers by looking at the NAME cell's `InheritedStyle.BackColor` as well as another cell's: red and red for a passed-away "본인", green and default for a living one, red and red for a passed-away relative, default and default for anyone else. It should then style the same row objects a second time with changed answers and expect no trace of the first colours. Running it once with `RREL` and once with `RREL1`, using data where the two disagree, would confirm that each layout passes the right column.

@@ -2,9 +2,10 @@
  * Sets up the family grid DvFamily on the 개인신상3 form: which data columns show, in what
  * left-to-right order, and with what header text and pixel width. It then colors rows. Four
  * variants share one pattern: hide every column through ColumnsInvisibleAll, show a fixed list of
- * columns while a running counter assigns DisplayIndex 0, 1, 2 and so on, then walk every row. In
- * each row the NAME cell turns PaleGreen when the relation column holds "본인", and the whole row
- * turns IndianRed when PTable.IsIdPassAway returns true for its ID and NAME texts. The variants
+ * columns while a running counter assigns DisplayIndex 0, 1, 2 and so on, then color every row
+ * through ColorFamilyRows. The whole row, NAME included, turns IndianRed when PTable.IsIdPassAway
+ * returns true for its ID and NAME texts. Otherwise the NAME cell turns PaleGreen when the relation
+ * column holds "본인". Colors that no longer apply are cleared on each pass. The variants
  * differ in which relation or office column they read, and the last one also adds two columns and
  * narrows OFFNAME. Any exception, including one from a missing column, is caught and passed to
  * DisplayError, which can leave the grid partly styled.
@@ -123,33 +124,8 @@
                     this.DvFamily.Columns["OFFNAME"].Width = 180;
                     displayIndex++;
                     // The row pass runs only after every column is set, so a failure during column
-                    // setup skips the coloring entirely. foreach walks the non-generic collection
-                    // and casts each item to DataGridViewRow.
-                    foreach (DataGridViewRow row in (IEnumerable) this.DvFamily.Rows)
-                    {
-                        // Ordinal, case-sensitive comparison of the cell text. A DBNull value
-                        // turns into an empty string and simply fails the match. A null Value
-                        // throws here instead, which ends the loop through the catch and leaves
-                        // later rows uncolored.
-                        if (row.Cells["RREL"].Value.ToString().Equals("본인"))
-                        {
-                            // Only the NAME cell is colored, through its own Style, not the whole
-                            // row.
-                            row.Cells["NAME"].Style.BackColor = Color.PaleGreen;
-                        }
-                        // Called once per row with the ID and NAME cell texts, so the number of
-                        // calls grows with the row count. The same null rule as the relation test
-                        // applies to both cells.
-                        if (PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString()))
-                        {
-                            // This runs after the PaleGreen step, but in DataGridView style
-                            // inheritance a cell's own Style outranks the row's DefaultCellStyle.
-                            // So on a matching "본인" row the NAME cell stays PaleGreen while the
-                            // other cells turn IndianRed. Nothing here resets colors, so a row
-                            // object that stops matching keeps any color set on it earlier.
-                            row.DefaultCellStyle.BackColor = Color.IndianRed;
-                        }
-                    }
+                    // setup skips the coloring entirely.
+                    this.ColorFamilyRows("RREL");
                 }
                 catch (Exception exception)
                 {
@@ -244,19 +220,9 @@
                     this.DvFamily.Columns["OFFNAME"].DisplayIndex = displayIndex;
                     this.DvFamily.Columns["OFFNAME"].Width = 180;
                     displayIndex++;
-                    foreach (DataGridViewRow row in (IEnumerable) this.DvFamily.Rows)
-                    {
-                        // Reads RREL1, the same column made visible above, so the highlighted name
-                        // agrees with the relation text the user sees.
-                        if (row.Cells["RREL1"].Value.ToString().Equals("본인"))
-                        {
-                            row.Cells["NAME"].Style.BackColor = Color.PaleGreen;
-                        }
-                        if (PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString()))
-                        {
-                            row.DefaultCellStyle.BackColor = Color.IndianRed;
-                        }
-                    }
+                    // Reads RREL1, the same column made visible above, so the highlighted name
+                    // agrees with the relation text the user sees.
+                    this.ColorFamilyRows("RREL1");
                 }
                 catch (Exception exception)
                 {
@@ -348,19 +314,9 @@
                     this.DvFamily.Columns["OFFNAME"].DisplayIndex = displayIndex;
                     this.DvFamily.Columns["OFFNAME"].Width = 180;
                     displayIndex++;
-                    foreach (DataGridViewRow row in (IEnumerable) this.DvFamily.Rows)
-                    {
-                        // Unlike ApplyStyleBeforeFamily1, this variant tests RREL, which matches
-                        // the relation column it shows.
-                        if (row.Cells["RREL"].Value.ToString().Equals("본인"))
-                        {
-                            row.Cells["NAME"].Style.BackColor = Color.PaleGreen;
-                        }
-                        if (PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString()))
-                        {
-                            row.DefaultCellStyle.BackColor = Color.IndianRed;
-                        }
-                    }
+                    // Unlike ApplyStyleBeforeFamily1, this variant tests RREL, which matches the
+                    // relation column it shows.
+                    this.ColorFamilyRows("RREL");
                 }
                 catch (Exception exception)
                 {
@@ -471,19 +427,8 @@
                     this.DvFamily.Columns["G"].Visible = true;
                     this.DvFamily.Columns["G"].DisplayIndex = displayIndex;
                     this.DvFamily.Columns["G"].Width = 90;
-                    // Same coloring pass as the base variant, reading RREL for the "본인" test and
-                    // calling PTable.IsIdPassAway once per row.
-                    foreach (DataGridViewRow row in (IEnumerable) this.DvFamily.Rows)
-                    {
-                        if (row.Cells["RREL"].Value.ToString().Equals("본인"))
-                        {
-                            row.Cells["NAME"].Style.BackColor = Color.PaleGreen;
-                        }
-                        if (PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString()))
-                        {
-                            row.DefaultCellStyle.BackColor = Color.IndianRed;
-                        }
-                    }
+                    // Same coloring pass as the base variant, reading RREL for the "본인" test.
+                    this.ColorFamilyRows("RREL");
                 }
                 catch (Exception exception)
                 {
@@ -496,5 +441,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Colors every row of DvFamily from its current cell texts. A passed-away person's row is
+        /// IndianRed throughout; otherwise the NAME cell is PaleGreen when relationColumn holds
+        /// "본인". Both colors are written for every row, so nothing from an earlier pass remains.
+        /// Exceptions go to the calling variant's catch.
+        /// </summary>
+        private void ColorFamilyRows(string relationColumn)
+        {
+            foreach (DataGridViewRow row in (IEnumerable) this.DvFamily.Rows)
+            {
+                // A DBNull value turns into an empty string and simply fails the match. A null
+                // Value throws here instead, which ends the loop and leaves later rows as they were.
+                bool isSelf = row.Cells[relationColumn].Value.ToString().Equals("본인");
+                // Called once per row, so the number of calls grows with the row count.
+                bool isPassAway = PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString());
+                row.DefaultCellStyle.BackColor = isPassAway ? Color.IndianRed : Color.Empty;
+                // A cell's own Style outranks the row's DefaultCellStyle, so the NAME cell must
+                // stay Color.Empty on a passed-away row to inherit its IndianRed.
+                row.Cells["NAME"].Style.BackColor = (isSelf && !isPassAway) ? Color.PaleGreen : Color.Empty;
+            }
+        }
     }
 }
